The fit-to-box test loads the same image three times, each with its own near-identical call and tuple assertion. Only the box, the upscale choice and the expected numbers differ. This makes it tedious to extend, and it only checks a box where the width is the limit. I want each case to state just its inputs and expected outcome, and I want a height-limited downscale covered too.

The test that checks fitting into a box works on one 400x200 file. Three times in a row it calls BitmapHelper.FromFile with false as the mutability flag, a box width and height, and an out scale. Each result goes into its own local (fitted, small, upscaled), and each is checked with an Assert.Equal on a (width, height, scale) tuple. The upscaled case differs only by passing null, true after the out argument. All that changes between the three cases is five numbers and a flag, but every case repeats the whole load-and-compare shape. Adding a case means copying that shape again.

I want a small static helper next to AssertColor. It takes the path, the box, the upscale flag and the expected width, height and scale. It loads with the box, then asserts the three values together as one tuple. Keeping the single tuple comparison matters: a bitmap with the right size but a wrongly reported scale still fails, as it does today. The helper always passes null, upscale explicitly, so the non-upscaling cases now send an explicit false where they used to leave the parameter at its default. That default is probably false. The 1000x1000 case checks this on its own: if false meant anything else there, the image would grow past 400x200 and the assertion would fail. I prefer one explicit call to a conditional that picks between the two call shapes, because the conditional would bring back the duplication the helper is meant to remove.

With the helper, each case is one line plus its arithmetic comment, so I can fill a real gap cheaply. The existing downscale case, a 100x100 box, is limited by the width: min(100/400, 100/200) = min(0.25, 0.5) = 0.25, giving 100x50. Nothing checks that the height is the binding side when it is the smaller ratio. With a 1000x100 box the ratios are 1000/400 = 2.5 and 100/200 = 0.5. The minimum, 0.5, is below 1, so it applies with or without upscaling and gives 200x100. A helper that took the wrong ratio would return 1000x500 at 2.5, or leave 400x200 at 1, and both would fail.

The other cases keep their exact numbers: 100x100 gives (100, 50, 0.25), 1000x1000 without upscaling gives (400, 200, 1), and 800x1000 with upscaling gives (800, 400, 2). The preview-scale load and the content Uri read through two streams stay as they are. They use different entry points (a previewScale argument, and FromStream), so folding them into the same helper would blur what each of them checks. The local float scale still has to stay, because the FromStream call writes its out scale into it.

The comments that explained each tuple move onto the helper calls unchanged in meaning. The helper gets a short comment saying why size and scale are compared together. Callers elsewhere use only Image, whose signature and behaviour stay untouched.

@@ -68,6 +68,15 @@
 				$"expected {expected}, got #{(uint)actual:x8}");
 		}
 
+		static void AssertFits (string path, int boxWidth, int boxHeight, bool upscale, int width, int height, float scale)
+		{
+			// Size and reported scale are compared as one tuple, so a right size with a wrong
+			// scale still fails.
+			float actual;
+			var bmp = BitmapHelper.FromFile (path, false, boxWidth, boxHeight, out actual, null, upscale);
+			Assert.Equal ((width, height, scale), (bmp.Width, bmp.Height, actual));
+		}
+
 		[Fact]
 		public void BlendImage_OfAnImageWithItselfUnderAWhiteMask_GivesTheImageUnflipped ()
 		{
@@ -119,15 +128,15 @@
 			var path = Image (400, 200, (x, y) => Blue);
 			float scale;
 
-			var fitted = BitmapHelper.FromFile (path, false, 100, 100, out scale);
 			// The 400x200 image fits a 100x100 box at min(100/400, 100/200) = 0.25, giving 100x50.
-			Assert.Equal ((100, 50, 0.25f), (fitted.Width, fitted.Height, scale));
-			var small = BitmapHelper.FromFile (path, false, 1000, 1000, out scale);
+			AssertFits (path, 100, 100, false, 100, 50, 0.25f);
+			// A 1000x100 box limits the height instead: min(1000/400, 100/200) = 0.5, giving
+			// 200x100.
+			AssertFits (path, 1000, 100, false, 200, 100, 0.5f);
 			// A box larger than the image leaves it at scale 1 unless upscaling is asked for.
-			Assert.Equal ((400, 200, 1f), (small.Width, small.Height, scale));
-			var upscaled = BitmapHelper.FromFile (path, false, 800, 1000, out scale, null, true);
+			AssertFits (path, 1000, 1000, false, 400, 200, 1f);
 			// With upscaling on, the scale is min(800/400, 1000/200) = 2, giving 800x400.
-			Assert.Equal ((800, 400, 2f), (upscaled.Width, upscaled.Height, scale));
+			AssertFits (path, 800, 1000, true, 800, 400, 2f);
 			var preview = BitmapHelper.FromFile (path, previewScale: 0.7f);
 			// A preview scale of 0.7 gives 400 * 0.7 = 280 by 200 * 0.7 = 140.
 			Assert.Equal ((280, 140), (preview.Width, preview.Height));
